The coin reward animation gives its owner no way to know when it has finished. The win screen starts it and can only guess when the last coin lands, so anything that should follow the reward (enabling buttons, moving on) has to rely on its own timer. It should be possible to pass an optional callback when starting the animation and to ask whether a run is in progress. Starting again should replace any pending run, and tearing the animation down should cancel it without firing the callback. Existing parameterless starts keep working.

Today the class arms a pool of coins in Reset, then ManualStart launches a coroutine by name that waits delay seconds of real time, calls MoveToPosition on every active coin and picks a sound from countOfCoins. After the sound the coroutine simply ends. Nothing records when the flight will be over, and nothing tells the owner. The win menu sets countOfCoins, delay 1 and time 0.5, then calls Reset and ManualStart, and later Destroy; any follow-up it wants after the coins land has to duplicate the timing knowledge that lives in this class.

That timing knowledge is entirely in Reset. Each armed coin gets a delay d that grows by 0.03 before assignment and a time t equal to the class's time field. So the last armed coin, the one with the biggest d, is the one that lands last, at roughly d plus t after MoveToPosition is called. Coin probably applies its own delay before a tween of length time; that is how the fields read, though Coin's exact behaviour still has to be checked. The class already has all the inputs to compute a completion point; it just throws them away.

So I want Reset to remember the longest d + t among the coins it arms, in a private field reset to zero at the top of Reset. I take Mathf.Max rather than just keeping the last value so the figure stays right even if the stagger rule ever stops being monotonic. Disabled coins don't contribute, which is correct since they never move. If countOfCoins is 0, the duration stays 0.

The coroutine then gets a second phase. After the coins are set moving and the sound has played, it waits that duration with WaitForSecondsRealtime, clears a running flag and invokes the callback, if one was supplied. I keep real time here for the same reason the first wait uses it: the win screen may well sit at Time.timeScale 0, and a scaled wait would never end there. Whether the coin tweens themselves run on real time is probably the case for the same reason but still has to be checked; if they don't, the callback would fire before a paused flight lands, which is no worse than today's guessing.

For the API I considered a public delegate field that callers assign, or a UnityEvent for the inspector. A public field invites stale subscribers surviving across runs, and a UnityEvent adds a serialized surface the scene setup doesn't need. An overload of ManualStart that takes the callback scopes it to one run: it is stored in a private field, and the coroutine copies it out and nulls the field before invoking, so it fires at most once. The parameterless ManualStart forwards with null, so the win menu's existing call compiles and behaves as before apart from the restart rule below.

I also expose a read-only IsAnimating property. ManualStart sets it true before starting the coroutine, the coroutine's end sets it false, and Destroy sets it false. I set it in ManualStart rather than inside the coroutine so the flag is already true when ManualStart returns regardless of how the coroutine's first step is scheduled.

Restarting needs a rule. Today calling ManualStart twice starts two coroutines under the same name; both would move the coins and both would play a sound. With a completion callback that becomes ambiguous, since two completions could fire and the first run's callback would be overwritten anyway. So ManualStart first calls StopCoroutine with the same string, exactly as Destroy does, and only the newest run stays pending. This is a visible difference: a second start during the first run's delay no longer also triggers the first run's move and sound. The task asks for that.

Destroy keeps its existing StopCoroutine, loop over active coins and global iTween.Stop, and additionally drops the stored callback and clears the flag. Dropping the callback matters: a torn-down animation must not report that coins arrived, and holding the delegate would keep the menu's closure alive for nothing.

Reset does not touch the flag or callback. The win menu calls Reset right before ManualStart, and ManualStart replaces whatever was pending, so there is no need; a Reset in the middle of a run re-arms the coins and changes the stored duration, and the pending coroutine will then wait the new duration, which describes the coins as they are now armed.

Two worked examples with the win menu's values. With countOfCoins 7, delay 1 and time 0.5, the seventh coin gets d of about 0.21 after seven additions of 0.03, so the stored duration is about 0.71. Today the coroutine ends right after the candy_2 sound at about 1 s of real time and nobody hears about it. With the new lines the sound still plays at about 1 s, and the callback fires at about 1.71 s, when IsAnimating turns false. With countOfCoins 0, no coin is armed, the duration is 0, no sound plays as before, and the callback fires right after the 1 s wait.

The header comment says ManualStart waits, moves coins and plays a sound, and Destroy stops the wait; that now understates both, so I extend it to mention the completion wait, the callback, the restart rule and that Destroy cancels without calling back. The comment on the coroutine-by-name start also gets a clause about stopping a previous run first.

A test should pin down that the callback fires exactly once and after delay plus the longest armed d + t, that it does not fire after Destroy, that a second ManualStart suppresses the first run's callback, that IsAnimating is true right after ManualStart and false after completion or Destroy, and that the parameterless ManualStart still moves the coins and plays the same tiered sound as before.

@@ -3,7 +3,10 @@
  * each coin's layout position and this object as its parent, then Reset arms the first
  * countOfCoins coins at this object's position with staggered delays and disables the rest.
  * ManualStart waits delay seconds of real time, sets every active coin moving and plays a sound
- * that depends on countOfCoins. Destroy stops that wait and tears down the active coins.
+ * that depends on countOfCoins. It then waits, again in real time, until the last armed coin is
+ * due to arrive, clears IsAnimating and calls the optional callback passed to ManualStart.
+ * Starting again replaces any pending run, so only the newest callback can fire. Destroy stops
+ * that wait, drops the callback without calling it and tears down the active coins.
  * countOfCoins is 0 after Awake, so it must be set and Reset called again before any coin is
  * active.
  */
@@ -19,6 +22,14 @@
     public int countOfCoins;
     public float delay;
     public float time = 1f;
+
+    // Longest delay + time among the coins armed by the last Reset, i.e. how long after the coins
+    // are set moving the last one should land.
+    float flightDuration;
+    System.Action onComplete;
+
+    public bool IsAnimating { get; private set; }
+
     void Awake()
     {
         // With countOfCoins at 0, the Reset call below disables every coin.
@@ -39,6 +50,7 @@
         // s and the fifth 0.15 s, which staggers the flight.
         float d = 0;
         float t = time;
+        flightDuration = 0f;
         for(int i = 0; i < coins.Count; i++)
         {
             // Every coin is reset, including those that are then disabled.
@@ -49,6 +61,7 @@
                 d += 0.03f;
                 coins[i].GetComponent<Coin>().delay = d;
                 coins[i].GetComponent<Coin>().time = t;
+                flightDuration = Mathf.Max(flightDuration, d + t);
                 coins[i].GetComponent<Coin>().moveToObject = moveToObject;
                 // Active coins start at this object's world position. If countOfCoins is larger
                 // than the list, all coins are used.
@@ -87,18 +100,43 @@
         {
             SoundManager.instance.PlayFX("candy_3", SoundManager.SoundFXChannel.First, false, "sound");
         }
+
+        // Wait for the last armed coin to land. With no coin armed this is 0 and the callback
+        // fires right after the start delay.
+        yield return new WaitForSecondsRealtime(flightDuration);
+
+        IsAnimating = false;
+        System.Action callback = onComplete;
+        onComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void ManualStart()
     {
+        ManualStart(null);
+    }
+
+    // Starts the flight and calls onComplete once, when the last armed coin is due to land. A run
+    // that is stopped by Destroy or replaced by another ManualStart never calls it.
+    public void ManualStart(System.Action onComplete)
+    {
         // The coroutine is started by name so that StopCoroutine with the same string in Destroy
-        // can stop it.
+        // can stop it. A run that is still pending is stopped first, so only one can complete.
+        StopCoroutine("c_ManualStart");
+        this.onComplete = onComplete;
+        IsAnimating = true;
         StartCoroutine("c_ManualStart");
     }
 
     public void Destroy()
     {
         StopCoroutine("c_ManualStart");
+        // A torn-down run never reports completion.
+        onComplete = null;
+        IsAnimating = false;
         foreach(GameObject c in coins)
         {
             if(c.activeSelf)
